A puzzle component without a poster is drawn from the first picture in its list only, so a puzzle with several pictures looks the same on the page as one with a single picture. We want the still image to show all listed pictures, in order, inside the component's bounding box without overlapping. A poster still wins and is drawn alone, and it should also work when the picture list is empty, which is rejected today. A single listed picture must keep filling the whole box. Any listed picture that cannot be drawn should fail the component.

The present code picks exactly one file. If `Poster_Loc` is not null it becomes `FileLoc`; otherwise `Puzzle_Image_List[0].Image_Loc` does. Everything after that works on this one string: it is resolved against `JournalPath`, the bounding box is converted to a pixel `Rect`, and the file is decoded and drawn. The rest of the list is never read, so a reader of the rendered page cannot tell that a puzzle has more than one picture.

There is a second fault in the same few lines. The check on `Puzzle_Image_List.Count == 0` comes before the poster is considered, so a component with a perfectly good poster and no listed pictures throws the 组件属性值异常 exception. The comment above the check admits as much. Since I am redefining what the component draws from, the check belongs after that decision: it should fail only when neither a poster nor a listed picture gives anything to draw. The exception type and text stay the same.

So the first step is to gather locations into a list. A poster contributes one entry and nothing else; without it, every `Image_Loc` is added in list order. I then resolve each entry with the same `ClickPlayModel.ResolveResourcePath` call that is used now. Doing this for all entries before any drawing keeps today's order of path first, box second, drawing third, and a location that cannot be resolved stops the work before any tile is on the context.

The drawing part already does the right thing for one file and one rectangle. It uses only `dc`, `FileLoc`, `rect` and `fxxml`, so I can turn it into a private static method with parameters of those names and leave its body alone. The other way is to wrap a loop around the block inside `RenderComponentCore`, but that re-indents everything and makes the decode and encode pairing harder to follow. Decoding all files up front is worse still, because a failure halfway would leave several files to put back. With one call per picture, only one file is in its decoded state at a time, and the finally block that the header comment describes covers just that file. If the same picture is listed twice, it simply goes through the cycle twice.

The new logic is the layout. I want a near-square grid: the longer count is the square root of the number of pictures rounded up, and the shorter count is whatever is needed to hold them all. The longer count goes along the longer side of the box, so two pictures sit side by side in a wide box and one above the other in a tall one. A fixed number of columns would be simpler, but it would squeeze pictures into thin strips whenever the box shape disagreed with it.

The tiles need a small gap so that neighbouring pictures do not run together. I make it 5% of the smaller of the undivided cell width and height, not a fixed number of pixels. The box is in pixels at the main DPI, so a fixed gap would look different from one DPI to another, and with many pictures it could use up the whole box and produce a negative width, which `Rect` rejects. Tied to the cell size, the gaps always leave at least 95% of each cell. An incomplete last row is centred, since a hole at the right would look like a missing picture.

Take a box at 0,0 of 600 by 400 and three listed pictures without a poster. Today the first picture is fitted into the full 600 by 400 and the others are ignored. Under the new layout there are two columns and two rows, the gap is 5% of 200, which is 10, and each tile is 295 by 195. The first tile starts at 0,0, the second at 305,0, and the third is centred at 152.5,205.

Now take the same box with one listed picture, or with a poster. The grid is one by one, the gap is multiplied by zero in both directions, and the tile comes out as 0,0,600,400, which is the box itself. These cases therefore need no branch of their own. A poster with an empty list, which throws today, goes down the same path and fills the box.

One consequence is deliberate. A broken second or third picture goes unnoticed today because it is never opened; from now on it makes the component fail, possibly after earlier tiles have been drawn on the context. I prefer that to skipping it silently, because a preview with a picture missing would misrepresent the puzzle. I also leave the poster test as a comparison with null, so an empty poster string still counts as a poster, as it does now.

The comments have to follow. The header speaks of a single image and of the first image in the list, and both become false, so I rewrite it around tiles. The method summary and the remark on the list property should also say that the whole list is drawn when there is no poster. The serialised properties keep their names and types, and the only new members are private, so stored journals read as before.

Tests should pin the selection and the geometry. For selection: poster with an empty list draws the poster, poster with several pictures draws only the poster, and no poster with an empty list still throws `ArgumentException`. For geometry: one picture gets exactly the box, three pictures in 600 by 400 get the tiles above, and two pictures in 400 by 600 stack with a gap of 15 and a height of 292.5 each. It is also worth checking that every file is encoded again after a multi-picture render, including when a later picture fails.

@@ -1,8 +1,9 @@
 /*
- * Draws a puzzle component as a single still image: the poster image when one is set, otherwise
- * the first image in the list. The resource path is resolved against the journal path, and the
- * file is decoded in place before drawing and encoded again in a finally block. The image is
- * fitted into the component's bounding box, converted to pixels at the journal's main DPI.
+ * Draws a puzzle component as a still image: the poster image when one is set, otherwise every
+ * image in the list, laid out as a grid of tiles. Each resource path is resolved against the
+ * journal path, and each file is decoded in place before it is drawn and encoded again in a
+ * finally block. The tiles share the component's bounding box, converted to pixels at the
+ * journal's main DPI, and each image is fitted into its own tile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
     {
         // poster图片Loc，优先级高。
         public string Poster_Loc { get; set; }
-        //图片Loc，为相对路径
+        //图片Loc，为相对路径；没有poster时全部平铺绘制
         [XmlArray("Puzzle_Image_List"), XmlArrayItem("item")]
         public List<Puzzle_Image_List> Puzzle_Image_List { get; set; }
         // 谜题排行榜参数信息
         public Rank Rank_Param { get; set; }
         /// <summary>
-        /// 绘制谜题组件
+        /// 绘制谜题组件：有poster时只绘制poster，否则平铺绘制列表中的全部图片
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="Exfcfilepath"></param>
@@ -39,23 +40,34 @@
         /// <param name="fxxml"></param>
 		protected override void RenderComponentCore(DrawingContext dc, string Exfcfilepath, enumPageOrientation HV, string JournalPath, FXModel fxxml)
         {
-            // An empty image list fails here even when a poster is set.
-            if (Puzzle_Image_List.Count == 0)
+            // 优先使用Poster图片作为缩略图，没有Poster时使用列表中的全部图片。
+            List<string> FileLocs = new List<string>();
+            if (Poster_Loc != null)
+                FileLocs.Add(Poster_Loc);
+            else
+            {
+                foreach (var image in Puzzle_Image_List)
+                    FileLocs.Add(image.Image_Loc);
+            }
+
+            // Fails only when there is neither a poster nor a listed image.
+            if (FileLocs.Count == 0)
                 throw new ArgumentException("组件属性值异常！");//如果组件属性值不存在，抛出异常
 
-            // 统一使用Poster图片作为缩略图。
-            string FileLoc = null;
-            if (Poster_Loc != null)
-                FileLoc = Poster_Loc;
-            else
-                FileLoc = Puzzle_Image_List[0].Image_Loc;
-
             // Resolved with the helper on ClickPlayModel, which that component uses as well.
-            FileLoc = ClickPlayModel.ResolveResourcePath(JournalPath, FileLoc);
+            for (int i = 0; i < FileLocs.Count; i++)
+                FileLocs[i] = ClickPlayModel.ResolveResourcePath(JournalPath, FileLocs[i]);
 
             Rect rect = ServiceFun.BoundBox2PixelRect(Bound_Box, fxxml.MainDpi);//计算boundbox
 
 
+            for (int i = 0; i < FileLocs.Count; i++)
+                DrawPuzzleImage(dc, FileLocs[i], GetPuzzleCell(rect, i, FileLocs.Count), fxxml);
+        }
+
+        // 绘制一张图片，解密和加密都只针对这一个文件。
+        private static void DrawPuzzleImage(DrawingContext dc, string FileLoc, Rect rect, FXModel fxxml)
+        {
             //先对加密资源解密
             EnDecode.ResoDecode(FileLoc, fxxml.EncryptedPluginRes);
 
@@ -81,6 +93,31 @@
 
 
 
+        // 格子间距占单个格子短边的比例
+        private const double PuzzleGapRatio = 0.05;
+
+        // 按图片数量把外框划分为网格，返回第index张图片的格子；最后一行不满时居中。
+        private static Rect GetPuzzleCell(Rect rect, int index, int count)
+        {
+            // The larger count runs along the longer side of the box.
+            int longCount = (int)Math.Ceiling(Math.Sqrt(count));
+            int shortCount = (count + longCount - 1) / longCount;
+            bool wide = rect.Width >= rect.Height;
+            int columns = wide ? longCount : shortCount;
+            int rows = wide ? shortCount : longCount;
+
+            // A single image has no gaps and gets the whole box.
+            double gap = Math.Min(rect.Width / columns, rect.Height / rows) * PuzzleGapRatio;
+            double cellWidth = (rect.Width - gap * (columns - 1)) / columns;
+            double cellHeight = (rect.Height - gap * (rows - 1)) / rows;
+
+            int row = index / columns;
+            int inRow = Math.Min(columns, count - row * columns);
+            double indent = (columns - inRow) * (cellWidth + gap) / 2;
+            double left = rect.Left + indent + (index % columns) * (cellWidth + gap);
+            double top = rect.Top + row * (cellHeight + gap);
+            return new Rect(left, top, cellWidth, cellHeight);
+        }
     }
     [XmlRoot("Puzzle_Image_List")]
     public class Puzzle_Image_List
